Tidy how the table manager reads page replies and decides which size to report. At present the table query method mixes the page call with unwrapping and parsing its JSON. The shared command runner repeats checks on the boolean reply that the parser already makes, and it carries a special case for delete among its fallbacks for the row and column counts. That makes a small class harder to follow, and the reply format hard to check without a page. Separate these concerns and drop the redundant checks. Command results, reported counts and exceptions must all stay as they are.

GetTableInfoAsync does two unrelated jobs. It asks the page for getTableInfo(), which is one line of work, and then spends the rest of its body on the text that comes back: a blank check, a comparison with the literal null, an unwrapping of one quoted layer, a parse, a check for an object, and four integer reads. Only the first job needs the bridge. The second is a pure function from a string to a TableInfo or null.

RunAsync has a milder form of the same problem. It stores the reply, tests it for blank, trims it, and only then hands it to bool.TryParse. That parser returns false for null and for blank text, and it ignores white space around the word, so the first two steps decide nothing. A reader still has to work out whether they guard against something special.

The size logic is the other awkward part. The line that picks the size takes the one passed in, or else compares the action with TableChangedAction.Deleted to choose between null and a fresh query, and the next line turns a null into zeros with two separate fallbacks. The runner therefore knows a fact about one particular command, although it already has a parameter through which a command can state its size.

I want the reading of the reply to live on TableInfo, as a static method called FromReply that takes the nullable reply text. The class already names the four values that the JSON carries, so the property names in the page's object and the members they fill end up side by side. GetTableInfoAsync then shrinks to a single statement that runs the script and passes the answer on.

A private helper in the manager would shorten the method too, but the format knowledge would stay in the class that runs commands and raises events, and exercising it would still mean going through a manager. A separate parser class would be too much for one small object with four integers. FromReply can be internal like the rest of TableInfo, so nothing public appears.

For the delete case, DeleteTableAsync can pass a new TableInfo, whose integers start at 0. The runner then needs one rule: use the size it was given, otherwise ask the page, otherwise use an empty TableInfo. The comparison with Deleted disappears, and so do the two null-conditional reads, because the chosen value is never null. Delete still triggers no extra query, since a size that is present stops the chain before the call.

The explicit comparison with null text can go as well. JsonDocument.Parse accepts the literal null and yields a root whose ValueKind is Null, and the existing check for an object already turns that into a null result. I keep the check for a missing or blank reply, however. A null string has no text to trim or parse, and letting blank text fall through would reach the same answer only by throwing and catching a JsonException.

Take a plain reply of {"rows":3,"columns":4,"currentRow":1,"currentColumn":2}. Today GetTableInfoAsync trims it, skips the unwrapping because it starts with a brace, and returns a TableInfo with 3 rows, 4 columns, row 1 and column 2. Under the new arrangement FromReply follows the same steps and gives the same four numbers. If that text arrives wrapped as a JSON string, the leading quote sends it through JsonSerializer.Deserialize first, both now and afterwards. A reply of null returns null today from the text comparison, and afterwards from the ValueKind check.

For the runner, consider a reply of true with a space on either side. At present it passes the blank test, is trimmed and parses to true. With the simpler line TryParse skips the spaces itself and success is true again. A null reply, which is what the header says every script yields without a bridge, gives false in both forms, and so does the text false. When a delete succeeds and the editor is alive, the event carries 0 and 0 either way.

One detail of the exceptions deserves care. The unwrapping of the quoted layer sits before the try block, so a reply that opens with a quote but is not a valid JSON string throws a JsonException out of the method today. It would be tempting to move that call inside the try while relocating it, but that would change a result under the cover of a tidy-up. I keep it outside, and the exception still surfaces through the awaited call.

There is a similar wrinkle in the integer reads. GetInt32 throws InvalidOperationException for a value that is not a number, and the filter catches that, but it throws FormatException for a number such as 2.5, which the filter does not list. The present comment promises null for any non-integer value, and that is too broad. I leave the filter's behaviour alone and word the comment so that it claims only what the code does, namely null for a value that is not a number.

The filter also spells out System.Collections.Generic.KeyNotFoundException in full. As the line moves anyway, I import the namespace so that the three exception types read alike. The header comment needs a small adjustment too, because it describes where the counts come from and should now mention that TableInfo reads the reply to the fresh query.

Callers need no attention. The table menu awaits the row, column and delete commands and uses CurrentRow and CurrentColumn as indexes, and the editor awaits the insert. The signatures of the methods I touch stay the same, TableInfo keeps its settable properties and its parameterless construction, and the optional size parameter of RunAsync keeps its place and its default.

Tests can now target FromReply directly with strings: null, blank text, the literal null, a bare object, the same object wrapped in quotes, an array, an object without currentColumn, and one whose rows value is text. The bare and wrapped objects should give equal values, and the others null. A further case should pin the JsonException for a broken quoted reply, so that any later change there is deliberate. For the runner, it is worth checking that a successful delete reports 0 by 0 and sends no getTableInfo() script, though that probably needs a stand-in for the bridge.

@@ -2,11 +2,13 @@
  * Builds table scripts with integer arguments, runs them through the bridge and counts a reply of
  * true as success. On success it reports the change to the editor, held through a weak reference,
  * with row and column counts. Those counts come from the requested size for an insert, from a
- * fresh table query for row and column edits, and are zero for a delete. When the page asks for
- * the table menu, the bridge event is handled on the main thread by one menu that is created on
- * first use. Without a bridge, every script yields null, so every command returns false.
+ * fresh table query for row and column edits, whose reply TableInfo reads, and are zero for a
+ * delete. When the page asks for the table menu, the bridge event is handled on the main thread
+ * by one menu that is created on first use. Without a bridge, every script yields null, so every
+ * command returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -24,6 +26,51 @@
         internal int CurrentRow { get; set; }
 
         internal int CurrentColumn { get; set; }
+
+        /// <summary>
+        /// Reads the page's reply to a table query; null when the reply describes no table.
+        /// </summary>
+        internal static TableInfo? FromReply(string? reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+
+            string json = reply.Trim();
+            // The reply may be a JSON string that wraps the object text, so one quoted layer is
+            // unwrapped before parsing.
+            if (json.StartsWith("\""))
+            {
+                json = JsonSerializer.Deserialize<string>(json) ?? string.Empty;
+            }
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(json);
+                JsonElement root = document.RootElement;
+                // The literal null means the cursor is in no table; any other value that is not
+                // an object, such as an array or a number, is treated the same way.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                return new TableInfo
+                {
+                    Rows = root.GetProperty("rows").GetInt32(),
+                    Columns = root.GetProperty("columns").GetInt32(),
+                    CurrentRow = root.GetProperty("currentRow").GetInt32(),
+                    CurrentColumn = root.GetProperty("currentColumn").GetInt32(),
+                };
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException)
+            {
+                // Malformed object text, a missing property, or a value that is not a number
+                // gives null rather than an exception.
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -98,67 +145,32 @@
 
         internal Task<bool> RemoveColumnAsync(int index) => RunAsync($"removeTableColumn({index})", TableChangedAction.ColumnDeleted);
 
-        internal Task<bool> DeleteTableAsync() => RunAsync("deleteTable()", TableChangedAction.Deleted);
+        /// <summary>
+        /// The event for a delete always carries 0 rows and 0 columns, so the page is not queried.
+        /// </summary>
+        internal Task<bool> DeleteTableAsync() => RunAsync("deleteTable()", TableChangedAction.Deleted, new TableInfo());
 
         /// <summary>
         /// Gets the table at the cursor, or null when the cursor is in no table.
         /// </summary>
         internal async Task<TableInfo?> GetTableInfoAsync()
         {
-            string? result = await ExecuteScriptAsync("getTableInfo()");
-            // A blank reply or the literal null means the cursor is in no table.
-            if (string.IsNullOrWhiteSpace(result) || result.Trim() == "null")
-            {
-                return null;
-            }
-
-            string json = result.Trim();
-            // The reply may be a JSON string that wraps the object text, so one quoted layer is
-            // unwrapped before parsing.
-            if (json.StartsWith("\""))
-            {
-                json = JsonSerializer.Deserialize<string>(json) ?? string.Empty;
-            }
-
-            try
-            {
-                using JsonDocument document = JsonDocument.Parse(json);
-                JsonElement root = document.RootElement;
-                // A valid JSON value that is not an object, such as an array or a number, is
-                // treated as no table.
-                if (root.ValueKind != JsonValueKind.Object)
-                {
-                    return null;
-                }
-
-                return new TableInfo
-                {
-                    Rows = root.GetProperty("rows").GetInt32(),
-                    Columns = root.GetProperty("columns").GetInt32(),
-                    CurrentRow = root.GetProperty("currentRow").GetInt32(),
-                    CurrentColumn = root.GetProperty("currentColumn").GetInt32(),
-                };
-            }
-            catch (Exception ex) when (ex is JsonException or InvalidOperationException or System.Collections.Generic.KeyNotFoundException)
-            {
-                // Malformed JSON, a missing property, or a non-integer value gives null rather
-                // than an exception.
-                return null;
-            }
+            return TableInfo.FromReply(await ExecuteScriptAsync("getTableInfo()"));
         }
 
         private async Task<bool> RunAsync(string script, TableChangedAction action, TableInfo? size = null)
         {
-            string? result = await ExecuteScriptAsync(script);
-            bool success = !string.IsNullOrWhiteSpace(result) && bool.TryParse(result.Trim(), out bool value) && value;
+            // TryParse rejects null and ignores surrounding white space, so only a reply of true
+            // counts as success.
+            bool success = bool.TryParse(await ExecuteScriptAsync(script), out bool value) && value;
             // The event is raised only for a successful command, and only while the editor is
             // still alive.
             if (success && _editorRef != null && _editorRef.TryGetTarget(out SfRichTextEditor? editor))
             {
-                // A delete reports 0 by 0; for other edits the table is queried again, and if that
-                // query fails, the counts fall back to 0.
-                TableInfo? info = size ?? (action == TableChangedAction.Deleted ? null : await GetTableInfoAsync());
-                editor.OnTableChanged(new TableChangedEventArgs(action, info?.Rows ?? 0, info?.Columns ?? 0));
+                // A size given by the command is used as it is; otherwise the table is queried
+                // again, and if that query finds no table, the counts are 0.
+                TableInfo info = size ?? await GetTableInfoAsync() ?? new TableInfo();
+                editor.OnTableChanged(new TableChangedEventArgs(action, info.Rows, info.Columns));
             }
 
             return success;
